Several branches in the conflict handler repeat code that another branch already contains. The remaining conflicts are returned from three places with three different comments. Two branch chains that pick the winning side contain separate cases with identical outcomes. The cleanup of the losing side's replica events is written out twice with the sides swapped. A reader has to compare the copies to learn that they agree, and a later change could easily reach only one of them. Each distinct outcome should be stated once, with the same results, event order, replica deletions and log texts as today.

The repetition has one cause: the code branches on conditions that do not change what happens next. When a branch repeats its neighbour, the reader assumes there is a difference and looks for one. In a class that decides whether the local or the remote version of a path survives, that search is expensive, because a real difference would mean a different file winning.

The first case is the end of the method that returns the conflicts. One block returns `ConflictEvents` after the automatic pass, its `else` returns the same list, and a final statement returns it again when no conflicts were found. All three return the same variable, so control can simply fall through to the last `return`. The present final comment speaks only of returning no conflicts, which becomes false once every path ends there. It has to cover the list being empty as well as conflicts being left over, and it should keep the remark that the main worker sets the leftovers as failed.

The second case is the loop over conflicts whose remote side is `Deleted`. Its `switch` has a case for a local `New`, which takes the remote side, and then a `Deleted` case and a `default` with exactly the same call for the local side. The comment above already says that pairs deleted on both sides never reach this loop. Even if one did, it would get the `default` outcome. So there is only one question to ask, whether the local event is `New`, and an `if`/`else` says that directly. I keep the existing comment because it is still true, and add a sentence stating the rule.

The third case is the pass that resolves everything left over. After the branch that downloads the remote version, the `else if` for a remote `New` and the plain `else` both pass the local event type, `SyncDirection.Upload` and `SyncPathType.Local`. Dropping the `else if` sends a remote `New` into the `else`, which makes the identical call. The branch before it is still tested first, so no conflict that takes the remote side today can move to the local side.

The fourth case is the cleanup after a winner is chosen. Both branches delete the replica events for the same path and assign the same two names, with only the sides swapped. I derive the losing side from `pTargetSyncPathType` once, make a single `Delete` call, and choose the two names from the same boolean. The comparison remains `== SyncPathType.Remote`, so any other value is still treated as a local win, as the present `else` does. The deletion also still happens before the log message is written.

Take a path with a local `Renamed` and a remote `Deleted`. Today the `switch` reaches `default`, uploads the local version, deletes the `SyncPathType.Remote` events and logs `Renamed` as the winning type and `Deleted` as the other. With the `if`/`else`, `Renamed` is not `New`, so the same upload follows, `remoteWins` is false, the losing side is `Remote`, and the log gets the same two names. With a local `New` against a remote `Deleted`, both forms download the remote delete, remove the `Local` events and log `Deleted` as the winner over `New`.

I also considered a pair of helpers that tie event type, direction and path type together, since those three arguments always travel as a set in these calls. That would touch every call and solve a different problem, so I leave it. The sync job builds the handler with its log and local replica, and neither the constructor nor any signature needs to change for this.

Tests should pin down the decisions rather than the structure. With a substitute local replica, they should check the two pairs above for event type, direction and the side passed to `Delete`, and check that a conflict reaching the last pass with a remote `New` still takes the local side. One more test should confirm that the returned list is empty when there are no conflicts and holds the leftovers when automatic solving is off.

@@ -66,18 +66,11 @@
                     {
                         this.syncLog?.Info("All conflicts were resolved automatically.");
                     }
-
-                    // return all conflicts that still exists.
-                    return ConflictEvents;
-                }
-                else
-                {
-                    // return all conflicts where auto solve was failes or disable, conflicts are set as failed in main worker.
-                    return ConflictEvents;
-                }
-            }
-
-            // return no conflicts since we send back original pEvents
+                }
+            }
+
+            // return all conflicts that still exist, which is an empty list if none were found or all were resolved.
+            // Remaining conflicts are set as failed in main worker.
             return ConflictEvents;
         }
 
@@ -131,17 +124,14 @@
             {
                 // Conflicts resolved in the first loop were already removed from pConflicts, so
                 // local-delete/remote-delete pairs never reach this loop.
-                switch (conflict.ConflictTypes.LocalEventType)
-                {
-                    case EventType.New:
-                        this.ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.RemoteEventType, SyncDirection.Download, SyncPathType.Remote);
-                        break;
-                    case EventType.Deleted:
-                        this.ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.LocalEventType, SyncDirection.Upload, SyncPathType.Local);
-                        break;
-                    default:
-                        this.ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.LocalEventType, SyncDirection.Upload, SyncPathType.Local);
-                        break;
+                // A local add gives way to the remote delete; any other local change wins and is uploaded.
+                if (conflict.ConflictTypes.LocalEventType == EventType.New)
+                {
+                    this.ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.RemoteEventType, SyncDirection.Download, SyncPathType.Remote);
+                }
+                else
+                {
+                    this.ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.LocalEventType, SyncDirection.Upload, SyncPathType.Local);
                 }
             }
 
@@ -184,10 +174,6 @@
                 {
                     ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.RemoteEventType, SyncDirection.Download, SyncPathType.Remote);
                 }
-                else if(conflict.ConflictTypes.RemoteEventType == EventType.New)
-                {
-                    ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.LocalEventType, SyncDirection.Upload, SyncPathType.Local);
-                }
                 else
                 {
                     ProvideConflictSolution(pEvents, pConflicts, conflict, conflict.ConflictTypes.LocalEventType, SyncDirection.Upload, SyncPathType.Local);
@@ -217,20 +203,11 @@
             pConflicts.Remove(pConflictEvent);
             // The winning side's pending replica events are kept and the losing side's events for
             // the same path are deleted.
-            string conflictEventName;
-            string noConflictEventName;
-            if (pTargetSyncPathType == SyncPathType.Remote)
-            {
-                this.localReplica.ReplicaEvents.Delete(conflictSolutionEvent.Event.Path, SyncPathType.Local);
-                conflictEventName = remoteEvent;
-                noConflictEventName = localEvent;
-            }
-            else
-            {
-                this.localReplica.ReplicaEvents.Delete(conflictSolutionEvent.Event.Path, SyncPathType.Remote);
-                conflictEventName = localEvent;
-                noConflictEventName = remoteEvent;
-            }
+            bool remoteWins = pTargetSyncPathType == SyncPathType.Remote;
+            SyncPathType losingSide = remoteWins ? SyncPathType.Local : SyncPathType.Remote;
+            this.localReplica.ReplicaEvents.Delete(conflictSolutionEvent.Event.Path, losingSide);
+            string conflictEventName = remoteWins ? remoteEvent : localEvent;
+            string noConflictEventName = remoteWins ? localEvent : remoteEvent;
 
             this.syncLog?.Info("Autosolved conflict for path [" + conflictSolutionEvent.Event.Path + "] using the " + pTargetSyncPathType.ToString() + " version with event type: " + conflictEventName 
                 + ". Other side event type was: "+ noConflictEventName +".");
